The elevator popup never finishes a trip on its own. The elevator loop sound keeps playing and the popup stays up until the player taps, even after the elevator graphic has long stopped moving. A player who does not realise they must tap hears the loop forever. The trip should end by itself a moment after the ride is over: the loop sound stops when the elevator stops, and then the trip completes as a tap would have completed it. Tapping earlier still ends the trip at once. Designers should be able to turn this off and tune both timings.

Today InitChangeFloor starts the loop sound with LoopSE(SoundName.EV) and keeps the int handle in loopAudioSources. InitElevatorAnimation slides ElevatorObj with a fixed LeanTween.moveLocal over 5f seconds. Nothing else happens until TapToScreen runs. Only that method calls StopSE on the handle, pauses the tween and either returns to the title or moves the player into the room and hides the popup. Once the elevator has reached its end position, the screen stays frozen on the final frame with the elevator sound still looping, and the trip waits on input that may never come.

The cause is that the trip's end is tied only to a tap. The tween already has a natural end point and the sound is meant to belong to the moving elevator, but neither is connected to the end of the trip. I want two moments on a timeline. When the ride is over, the loop sound stops. A short delay later, the trip ends on the same path a tap uses.

I give the end of the trip its own private method, FinishChangeFloor, and move the body of TapToScreen into it. TapToScreen stays public with the same signature and only forwards to it, because it is very likely wired to a UI button. The existing CanTap guard sits at the top of FinishChangeFloor. A tap and the automatic arrival then go through the same gate, and whichever comes first ends the trip exactly once. I considered a separate "finished" flag. CanTap already means "this trip is still open", and InitChangeFloor already resets it each trip, so a second flag would only duplicate that state. I update the comment there so that it covers the automatic arrival as well as a second tap.

For the timing I use a coroutine rather than LeanTween's completion callback. The file already drives the floor text with a coroutine and WaitForSeconds. A coroutine handle can be stopped precisely. A tween callback is also exposed to the LeanTween.reset call at the start of every ride, which wipes every tween in the scene. RunAutoArrive reads the ride duration once when it starts. That happens in the same frame the tween is created, so both use the same value. It waits that long, stops the loop sound, waits ArrivalDelay if that is positive, clears its own handle, and calls FinishChangeFloor.

The fixed 5f becomes a public RideDuration field defaulting to 5f, read through GetRideDuration, which clamps it to at least 0.1f. A zero or negative value would otherwise make the elevator jump and the arrival fire in the same frame the trip starts. ArrivalDelay defaults to 1f, and AutoArrive defaults to true. Scene instances that were saved before these fields existed should probably pick up the initializer values when Unity deserializes them, so existing popups gain the behaviour without inspector edits. That is worth checking in the scene. The comment in InitElevatorAnimation that says "over 5 s" becomes false, so I reword it to refer to RideDuration, which is 5 s by default. The header comment says a single tap stops the loop sound and that the handle is kept for TapToScreen. Both need to describe the automatic path too.

Stopping the sound now happens from two places, so it needs care. loopAudioSources is a plain int handed out by the sound manager, and once that sound is stopped the same number could probably be given to some other sound. If RunAutoArrive stops the loop at the end of the ride and the tap path then calls StopSE on the same number a second later, it might cut off an unrelated effect. I add a private isLoopPlaying flag. It is set right after LoopSE and cleared by StopLoopSound, the one place that calls StopSE. Each handle is stopped at most once, whether the ride end, a tap or a new trip gets there first.

Re-entry matters too. If InitChangeFloor is called while a previous trip is still open, the popup is already active, and the old RunAutoArrive would keep counting. It would end the new trip early, with the new trip's EndFloor. The old loop sound's handle would also be overwritten and that sound would loop forever, which is already true of the current code. So before starting the new sound, InitChangeFloor stops any pending arrival and any loop this popup still owns. It then starts the new arrival coroutine after InitView, and only when AutoArrive is on. StartCoroutine is safe there because the first line of InitChangeFloor activates the game object.

HidePopup deactivates the object, and Unity stops its coroutines then anyway. The arriveCoroutine field would still hold a dead handle, though, so HidePopup clears it through StopArriveCoroutine before deactivating. FinishChangeFloor also stops the pending arrival when a tap ends the trip. In the exit case the popup is not hidden, because BackToTitle takes over. A leftover coroutine there would reach FinishChangeFloor, find CanTap false and do nothing. Stopping it is cleaner than relying on that.

Take a trip from floor 2 to floor 5 that the player never taps. Today the elevator travels from y=1000 to y=-750 in 5 s and stops. The EV loop keeps playing indefinitely and the popup never closes. With the new lines and default values, the elevator moves the same way over 5 s. At 5 s the loop sound stops. At 6 s the trip ends: BG_MUSIC starts, MoveFromElevatorToRoom runs and the popup hides. If the player taps at 2 s instead, the result is exactly today's: the sound stops, the tween pauses, the player moves into the room, and the pending arrival is cancelled, so nothing fires at 6 s.

For an exit trip from floor 3 to floor 1 with no tap, the exit view shows "03" and the ruby count as before. At 5 s the loop stops, and at 6 s TITLE_BG starts and BackToTitle is called once. A tap at 5.5 s, after the loop has already stopped, takes the tap path. StopLoopSound sees isLoopPlaying false and does not call StopSE a second time, and the title transition runs once.

I leave the direction logic, the floor text coroutine and WalkAnimation unchanged. They are unrelated to when the trip ends. I also keep LeanTween.pause on the tap path. Pausing a tween that has already finished is harmless, and a tap during the ride should still freeze the elevator where it is, as it does now.

A test should pin down these cases. An untapped trip ends exactly once, after RideDuration plus ArrivalDelay. A tap before that cancels the arrival. StopSE is called once per LoopSE handle in every ordering of tap and ride end. Re-initialising mid-trip never lets the old timer end the new trip. With AutoArrive off, the popup behaves exactly as it does today. A RideDuration of 0 should still give a visible 0.1 s ride rather than an instant finish.

@@ -2,9 +2,10 @@
  * Plays the elevator transition between floors. InitChangeFloor starts the music, a looping
  * elevator sound and the player walk animation, slides the elevator graphic with LeanTween, and
  * fills one of two views: the exit view with the start floor and ruby count when the target floor
- * is 1, otherwise the floor-change view. A single tap then stops the loop sound and the tween, and
- * either returns to the title or moves the player into the room and hides the popup.
- * loopAudioSources keeps the handle from LoopSE so that TapToScreen can stop that same sound.
+ * is 1, otherwise the floor-change view. The trip ends on the first tap or, when AutoArrive is on,
+ * by itself ArrivalDelay seconds after the ride is over; either way the loop sound and the tween
+ * stop, and the popup either returns to the title or moves the player into the room and hides.
+ * loopAudioSources keeps the handle from LoopSE so that the popup can stop that same sound once.
  */
 using System.Collections;
 using UnityEngine;
@@ -46,6 +47,22 @@
 
 	public bool CanTap = true;
 
+	// With AutoArrive on, a trip ends by itself: the elevator loop sound stops when the elevator
+	// reaches the end of its ride, and the trip finishes ArrivalDelay seconds later. A tap still
+	// ends the trip at any moment before that.
+	public bool AutoArrive = true;
+
+	// Seconds the elevator graphic takes to slide from its start to its end position.
+	public float RideDuration = 5f;
+
+	// Seconds between the end of the ride and the automatic end of the trip.
+	public float ArrivalDelay = 1f;
+
+	private Coroutine arriveCoroutine;
+
+	// True while the handle in loopAudioSources still belongs to the sound this popup started.
+	private bool isLoopPlaying;
+
 	public void InitChangeFloor(int startFloor, int targetFloor, int ruby, Sprite[] playerSprite)
 	{
 		base.gameObject.SetActive(true);
@@ -57,8 +74,13 @@
 		{
 			Singleton<SoundManager>.Instance.PlayBGM(SoundName.ELEVATOR, false);
 		}
+		// A trip started while the previous one is still open must not let the old arrival end it
+		// or leave the old loop sound playing.
+		this.StopArriveCoroutine();
+		this.StopLoopSound();
 		this.loopAudioSources = Singleton<SoundManager>.Instance.LoopSE(SoundName.EV);
-		// TapToScreen clears CanTap, so each new trip has to turn it back on.
+		this.isLoopPlaying = true;
+		// Ending a trip clears CanTap, so each new trip has to turn it back on.
 		this.CanTap = true;
 		this.PlayerSprite = playerSprite;
 		this.PlayerRunAnimator.Play("PlayerWalk", 0, 0f);
@@ -67,10 +89,16 @@
 		this.Ruby = ruby;
 		this.InitElevatorAnimation();
 		this.InitView();
+		if (this.AutoArrive)
+		{
+			this.arriveCoroutine = this.StartCoroutine(this.RunAutoArrive());
+		}
 	}
 
 	public void HidePopup()
 	{
+		// Deactivating stops the coroutine anyway; this also clears the handle to it.
+		this.StopArriveCoroutine();
 		base.gameObject.SetActive(false);
 	}
 
@@ -79,7 +107,8 @@
 		Vector3 startPos = Vector3.zero;
 		Vector3 endPos = Vector3.zero;
 		// Going up, for example from floor 2 to 5, the elevator travels from y=1000 down to y=-750
-		// over 5 s. Going down, or staying on the same floor, it travels the other way.
+		// over RideDuration seconds (5 s by default). Going down, or staying on the same floor, it
+		// travels the other way.
 		if (this.StartFloor < this.EndFloor)
 		{
 			startPos = new Vector3(-256f, 1000f, 0f);
@@ -93,7 +122,7 @@
 		// LeanTween.reset clears every active tween, not only this elevator's.
 		LeanTween.reset();
 		this.ElevatorObj.transform.localPosition = startPos;
-		LeanTween.moveLocal(this.ElevatorObj, endPos, 5f);
+		LeanTween.moveLocal(this.ElevatorObj, endPos, this.GetRideDuration());
 	}
 
 	private void InitView()
@@ -130,14 +159,35 @@
 		this.NormalAnimator.Play("ChangeFloorText", 0, 0f);
 	}
 
+	private IEnumerator RunAutoArrive()
+	{
+		// The duration is read in the same frame the tween starts, so both use the same value.
+		yield return new WaitForSeconds(this.GetRideDuration());
+		// The elevator has stopped moving, so its sound stops with it, but the trip stays open for
+		// a tap until the arrival delay has passed.
+		this.StopLoopSound();
+		if (this.ArrivalDelay > 0f)
+		{
+			yield return new WaitForSeconds(this.ArrivalDelay);
+		}
+		this.arriveCoroutine = null;
+		this.FinishChangeFloor();
+	}
+
 	public void TapToScreen()
 	{
-		// CanTap makes the tap act only once per trip, so a second tap cannot stop the sound or
-		// call BackToTitle twice.
+		this.FinishChangeFloor();
+	}
+
+	private void FinishChangeFloor()
+	{
+		// CanTap makes a trip end only once, whether a tap or the automatic arrival comes first, so
+		// a second tap cannot stop the sound or call BackToTitle twice.
 		if (this.CanTap)
 		{
 			this.CanTap = false;
-			Singleton<SoundManager>.Instance.StopSE(this.loopAudioSources);
+			this.StopArriveCoroutine();
+			this.StopLoopSound();
 			LeanTween.pause(this.ElevatorObj);
 			if (this.EndFloor == 1)
 			{
@@ -160,4 +210,30 @@
 		// step must be a valid index into the sprite array passed to InitChangeFloor.
 		this.PlayerImg.sprite = this.PlayerSprite[step];
 	}
+
+	private void StopArriveCoroutine()
+	{
+		if (this.arriveCoroutine != null)
+		{
+			this.StopCoroutine(this.arriveCoroutine);
+			this.arriveCoroutine = null;
+		}
+	}
+
+	private void StopLoopSound()
+	{
+		// The handle is stopped only once, because after the sound has stopped the same number may
+		// belong to another sound.
+		if (this.isLoopPlaying)
+		{
+			this.isLoopPlaying = false;
+			Singleton<SoundManager>.Instance.StopSE(this.loopAudioSources);
+		}
+	}
+
+	private float GetRideDuration()
+	{
+		// A zero or negative duration would make the elevator jump and the trip end at once.
+		return Mathf.Max(this.RideDuration, 0.1f);
+	}
 }
